On the results panel, a mission or club war objective row can contradict itself. A row labelled "Completed" still draws its bar from the raw count, so it can show a part-filled bar, or an empty one when no target amount is known. An unfinished row with no target reads like "3/0", which means nothing to a player.

A completed row should always show a full bar. An unfinished row without a target should show just its count beside an empty bar. Missions and war objectives should follow the same rules, and unfinished rows with a real target should look as they do today.

Each row on the results panel says the same thing twice, once as a bar and once as a label, and the two are worked out independently. The label asks `IsDone` first and prints "Completed" when it is true. The bar never looks at `IsDone`; it only looks at the quantity and the maximum. Nothing ties the two answers together, so they can disagree on the same row.

The clearest case is a mission entry whose `Mission` is null. The code tolerates that on purpose and lets `max` fall to 0. With `IsDone` true and a quantity of 3, the label reads "Completed" while the width expression takes its zero branch and gives 0%. The player sees a finished mission beside an empty bar. The existing comment even describes the empty bar and the "q/0" label, but its exception for done rows only holds for the label.

The second case needs no missing data, only a count below the target on a row flagged as done. A war objective with `IsDone` true, `Quantity` 40 and `MaxQuantity` 50 gets an 80% bar next to "Completed". I can't tell from this code whether the server always raises the count to the maximum when it sets the flag, so how often this happens still has to be checked. The view shouldn't depend on it, though: it already trusts the flag for the text, so it should trust it for the bar as well.

The third case is the unfinished row with no target. With a quantity of 3 and a maximum of 0, the label is built as "3/0". The division is guarded for the bar, but the label prints the zero as though it were a real goal. A bare "3" is honest: it reports the progress that is known and doesn't invent a target. The empty bar beside it is still reasonable, since there is no fraction to draw.

I want both rules in one place, because the mission row and the war row carry the same logic in two slightly different spellings. Two small static helpers fit: `ResultProgressPercent` for the fill and `ResultProgressText` for the label, both taking the done flag, the quantity and the maximum. Each checks the flag first, so a finished row can only give 100% and "Completed". Adding an `IsDone ? 100f :` branch to each width expression would cure the bar alone, and would leave four expressions to keep in step by hand.

Another option is to set the quantity equal to the maximum for a finished row and leave the rest alone. That repairs the 40 of 50 case but not the missing mission, where the maximum is 0 and the bar would still be empty. Hiding the track when there is no target is also possible, but it changes the layout of the row and probably the alignment with its neighbours, which is more than this problem calls for. Moving the construction of the whole bar row into a shared method would be tidy too, but the elements themselves are fine; only the values put into them are wrong.

The helpers take `long` for the two counts. The mission maximum is already held in an `int`, and the cast to `float` in the war expression suggests whole numbers there as well, so either width converts without a cast at the call. The fraction is still computed with a `float` divisor and passed through `Mathf.Clamp01`. An unfinished objective at 12 of 50 therefore gives 24% and "12/50" under the present lines and under the new ones. An overshoot such as 60 of 50 that isn't flagged as done still caps the bar at 100% and still prints "60/50", and a negative count still gives an empty bar.

The war row has one extra piece: when `ProgressSinceLastUpdate` is above zero, the label is prefixed with the player's own contribution and a separator. That prefix stays where it is and wraps whatever the shared text returns. A finished objective keeps its prefix before "Completed", and an unfinished one without a target now reads "+2 from you · 3" where it used to end in "3/0". The translated strings keep their keys, so no new translation is needed.

Some comments have to move with the behaviour. The one about a missing mission counting as max 0 promises the "q/0" label, which will no longer be true, and the summary of the mission row describes the bar purely as quantity out of the mission's quantity. Both should state the new rule. The war row has no summary, so a short one saying it follows the same rules is useful. The row builders keep their signatures, so the loops that add one row per progressed mission and one per war objective need no change.

A test can pin the two helpers directly, without a panel. Done with 3 of 0 and done with 40 of 50 should both give 100 and the completed text. Not done with 3 of 0 should give 0 and "3". Not done with 12 of 50 should give 24, within float tolerance, and "12/50", with 60 of 50 capped at 100. Beyond that, one look at a results panel holding a finished war objective below its maximum would confirm that the bar and the label finally agree.

@@ -214,8 +214,32 @@
         }
 
         /// <summary>
+        /// Bar fill of a mission or war objective row, in percent. A finished row is always full,
+        /// whatever its counts say, so the bar never contradicts the "Completed" label.
+        /// </summary>
+        private static float ResultProgressPercent(bool isDone, long quantity, long max)
+        {
+            if (isDone) return 100f;
+            // Without a target there is no fraction to draw, and nothing to divide by.
+            if (max <= 0) return 0f;
+            // Clamp01 keeps overshoot or negative progress inside 0-100%.
+            return Mathf.Clamp01(quantity / (float)max) * 100f;
+        }
+
+        /// <summary>
+        /// Progress label of a mission or war objective row: "Completed" when finished, otherwise
+        /// "quantity/max", or the bare quantity when the row has no target.
+        /// </summary>
+        private static string ResultProgressText(bool isDone, long quantity, long max)
+        {
+            if (isDone) return T._("Completed");
+            // "3/0" would present the missing target as a real goal.
+            return max > 0 ? quantity + "/" + max : quantity.ToString();
+        }
+
+        /// <summary>
         /// One mission row: icon, name, optional description and a progress bar of
-        /// `Quantity` out of the mission's `Quantity`.
+        /// `Quantity` out of the mission's `Quantity`. The bar is full once the mission is done.
         /// </summary>
         private VisualElement ResultMissionRow(PlayerMission m)
         {
@@ -238,24 +262,25 @@
             {
                 mcol.Add(UITK.TextOrRich("chud-res-mdesc", m.Mission.Description, TEXT_GRAD_BANDS));
             }
-            // A missing mission counts as max 0, which gives an empty bar and a "q/0" label unless
-            // the row is done.
+            // A missing mission counts as max 0, meaning no target: an empty bar and a bare count,
+            // unless the row is done.
             int max = m.Mission != null ? m.Mission.Quantity : 0;
             VisualElement mprow = UITK.E("chud-res-mprow");
             VisualElement mtrack = UITK.E("chud-pbar");
             VisualElement mfill = UITK.E("chud-pbar-fill");
-            // A zero max gives an empty bar instead of dividing by zero. Clamp01 keeps overshoot
-            // or negative progress inside 0-100%.
-            mfill.style.width = Length.Percent(max > 0 ? Mathf.Clamp01(m.Quantity / (float)max) * 100f : 0f);
+            mfill.style.width = Length.Percent(ResultProgressPercent(m.IsDone, m.Quantity, max));
             mtrack.Add(mfill);
             mprow.Add(mtrack);
-            mprow.Add(UITK.L("chud-mission-prog",
-                m.IsDone ? T._("Completed") : m.Quantity + "/" + max));
+            mprow.Add(UITK.L("chud-mission-prog", ResultProgressText(m.IsDone, m.Quantity, max)));
             mcol.Add(mprow);
             mrow.Add(mcol);
             return mrow;
         }
 
+        /// <summary>
+        /// One club war objective row. Its bar and label follow the same progress rules as a
+        /// mission row, with the player's own contribution put before the label.
+        /// </summary>
         private VisualElement ResultWarObjectiveRow(ClubWarObjective o)
         {
             // Rows after the first use the war variant of the "more" class, counted on resWarRows.
@@ -279,13 +304,10 @@
             VisualElement wrow = UITK.E("chud-res-mprow");
             VisualElement wtrack = UITK.E("chud-pbar");
             VisualElement wfill = UITK.E("chud-pbar-fill");
-            // A zero MaxQuantity gives an empty bar, and progress above the max is capped at full.
-            wfill.style.width = Length.Percent(o.MaxQuantity > 0
-                ? Mathf.Clamp01(o.Quantity / (float)o.MaxQuantity) * 100f
-                : 0f);
+            wfill.style.width = Length.Percent(ResultProgressPercent(o.IsDone, o.Quantity, o.MaxQuantity));
             wtrack.Add(wfill);
             wrow.Add(wtrack);
-            string prog = o.IsDone ? T._("Completed") : o.Quantity + "/" + o.MaxQuantity;
+            string prog = ResultProgressText(o.IsDone, o.Quantity, o.MaxQuantity);
             wrow.Add(UITK.L("chud-mission-prog",
                 o.ProgressSinceLastUpdate > 0 ? T._("+{0} from you", o.ProgressSinceLastUpdate) + " · " + prog : prog));
             c.Add(wrow);
